The network handler knows when a match starts and how long it lasts overall, but nothing tells the game how that time was divided between the teams. A results screen or HUD cannot show how long each player spent on turn. We want to ask the handler, at any point, for the total time a given team has been on turn in this match, counting the turn in progress and leaving out the start delay. The figures should begin fresh at each game start and stay fixed once the match ends or is cancelled. What listeners receive must not change.

The handler already keeps a little match state: lastSync, ended, turnId and, as the header comment says, a startTime that is reset on StartGame and yields the match duration at EndOfGame. That gives one number for the whole match. Nothing records whose turn it was during that span, so the split between teams is lost as messages pass through.

The information does arrive here. StartGame forwards sync.turn as turn, so the first team is known, and TurnChanged and Sync both carry a GameSync with the same turn value. This class sees all of them in order, and it already reads ApiConnector.CurrentUtc for time. It is the natural place to do the sum, because any other object would have to listen to several events and rebuild the same bookkeeping.

I considered passing the totals to listeners inside the end-of-game params. That would need a new member on a type that lives elsewhere, and it would only serve the results screen, not a HUD that wants a live figure. A public method on the handler covers both. The game controller already casts NetworkHandler.instance to GCSNetworkHandler to set Client, so reaching a member of this class is an established route.

The state I need is small: a dictionary of closed time per team index, the team currently being timed, the moment its turn began, and a flag saying whether timing is active. I prefer a separate flag to a sentinel team index, because I have no guarantee about which values sync.turn may take. GetTeamTurnTime returns the closed total and, if the team asked about is the one on turn, adds the stretch since turnStart. A team with no entry gives zero, since TryGetValue leaves TimeSpan's default in total.

Take a match that starts at 12:00:00 with team 0 on turn and a startDelayMs of 3000. TurnChanged names team 1 at 12:00:13 and team 0 at 12:00:33, and EndOfGame arrives at 12:00:40. Today all that can be learned is the 40-second duration. With the clock, team 0 has 10 seconds from its first turn and 7 from its second, 17 in total, and team 1 has 20. The remaining 3 seconds are the start delay, which belongs to nobody.

The start delay needs care. It is currently read inside the StartGameParams initializer, so I pull it into a local and use it twice, with the same fallback of 0. The clock's first turn begins at startTime plus that delay. If someone asks for team 0 at 12:00:02 in the example, the raw difference is minus one second, so the method only adds a running stretch when it is positive, and the answer is zero. The delay is presumably in milliseconds, as its name says, and listeners still receive the same value.

TurnChanged may well arrive more than once while the same team is on turn, because the message also seems to mark the step between rolling and moving. Switching to the team already being timed therefore does nothing. That keeps the total continuous, and it also preserves a turnStart that still lies in the future, so a Sync for the first team during the start delay does not cut the delay short.

I also switch on Sync, not just on TurnChanged. If a TurnChanged is missed, a later Sync is the first sign that another team is on turn, and ignoring it would charge the wrong team until the next change. The stretch before that Sync still goes to the team last known to be on turn, which is the best the handler can do with what it received. The Sync branch today passes a null sync straight to listeners, so I check for null there and leave that behaviour alone. TurnChanged already reads members of sync unconditionally, so it needs no such check.

I leave the other messages that may carry a sync out of it. A move's sync might already name the next team while the piece is still travelling, and I do not want to guess at that. The two events that speak directly about the current state are enough.

Ending the match closes the running turn and clears the flag. In EndOfGame I do this ahead of the ended check: a repeated EndOfGame then finds nothing running and returns as before, while a clock restarted by a further StartGame is still stopped. GameCancelled stops it too. In both branches the stop comes before invokeListener, so a listener that builds a results screen reads final figures. A late Sync or TurnChanged afterwards is ignored because the flag is off, and so is one that arrives before any StartGame, where the earlier part of the match is unknown.

StartGame clears the dictionary, in line with startTime being reset there, so a second StartGame begins from zero. The clock starts before listeners hear of the event, so a HUD that queries at once sees zero for every team. The order against the economy call stays as it is, and the header comment needs a sentence on the new bookkeeping.

Tests should pin the 17 and 20 second split, zero during the start delay and for a team that has had no turn, and a live figure that grows only for the team on turn. They should also cover a repeated TurnChanged for the same team, a Sync that names a different team, a Sync with no state, totals that stay put after EndOfGame and GameCancelled even if more messages follow, and a reset on a new StartGame. The time comes from ApiConnector.CurrentUtc, so a test probably needs some control over that value or has to allow a small tolerance.

@@ -4,7 +4,8 @@
  * that sendMessage serializes to JSON and sends through Client. The turnId of the latest non-chat
  * message is stored and stamped on every outgoing message. startTime, reset on StartGame, gives
  * the match duration at EndOfGame, which also ends the match economy, and lastSync lets
- * TurnChanged look at the previous state.
+ * TurnChanged look at the previous state. The time each team spends on turn is added up from
+ * StartGame, TurnChanged and Sync until the match ends or is cancelled; GetTeamTurnTime reads it.
  */
 using APIConnector;
 using Newtonsoft.Json;
@@ -35,6 +36,14 @@
         long turnId;
 
         /// <summary>
+        /// Closed turn time per team index; the turn in progress is not included yet.
+        /// </summary>
+        readonly Dictionary<int, TimeSpan> teamTurnTimes = new Dictionary<int, TimeSpan>();
+        DateTime turnStart;
+        int turnTeamIndex;
+        bool timingTurn;
+
+        /// <summary>
         /// Sets a provisional start time and reports success at once; StartGame sets startTime
         /// again.
         /// </summary>
@@ -43,6 +52,56 @@
             startTime = ApiConnector.CurrentUtc;
 
             onResult.Invoke(null, true);
+        }
+
+        /// <summary>
+        /// Time the team has been on turn since StartGame, including its turn in progress. Zero
+        /// for a team that has had no turn; fixed once the match ends or is cancelled.
+        /// </summary>
+        public TimeSpan GetTeamTurnTime(int teamIndex)
+        {
+            TimeSpan total;
+            teamTurnTimes.TryGetValue(teamIndex, out total);
+            if (timingTurn && teamIndex == turnTeamIndex)
+            {
+                TimeSpan running = ApiConnector.CurrentUtc - turnStart;
+                // Negative until the start delay is over.
+                if (running > TimeSpan.Zero)
+                    total += running;
+            }
+            return total;
+        }
+
+        private void startTurnClock(int teamIndex, DateTime start)
+        {
+            teamTurnTimes.Clear();
+            turnTeamIndex = teamIndex;
+            turnStart = start;
+            timingTurn = true;
+        }
+
+        /// <summary>
+        /// Closes the running turn and starts timing the given team. Does nothing when that team
+        /// is already on turn or when no match is being timed.
+        /// </summary>
+        private void switchTurnClock(int teamIndex)
+        {
+            if (!timingTurn || teamIndex == turnTeamIndex)
+                return;
+
+            stopTurnClock();
+            turnTeamIndex = teamIndex;
+            turnStart = ApiConnector.CurrentUtc;
+            timingTurn = true;
+        }
+
+        private void stopTurnClock()
+        {
+            if (!timingTurn)
+                return;
+
+            teamTurnTimes[turnTeamIndex] = GetTeamTurnTime(turnTeamIndex);
+            timingTurn = false;
         }
 
         public void OnRoomMessage(string senderId, NetworkMessage packet)
@@ -72,10 +131,14 @@
 
                     // When a meta value is null, maxWarnings falls back to 3, startDelayMs to 0
                     // and turnTimeMs to 15. teams and sync.turn have no fallback.
+                    int startDelayMs = (int)(packet.meta["startDelayMs"] ?? 0);
+                    // The start delay is not charged to the first team.
+                    startTurnClock(sync.turn, startTime.AddMilliseconds(startDelayMs));
+
                     invokeListener(cmd, new StartGameParams()
                     {
                         maxWarnings = (int)(packet.meta["maxWarnings"] ?? 3),
-                        startDelayMs = (int)(packet.meta["startDelayMs"] ?? 0),
+                        startDelayMs = startDelayMs,
                         teams = packet.meta["teams"].ToObject<List<int>>(),
                         turn = sync.turn,
                         turnTimeMs = (int)(packet.meta["turnTimeMs"] ?? 15),
@@ -109,6 +172,9 @@
                 }
                 else if (cmd == GameEvent.EndOfGame)
                 {
+                    // Turn times are final before listeners run; a no-op when already stopped.
+                    stopTurnClock();
+
                     // Only the first EndOfGame is handled; a repeat returns before lastSync is
                     // touched, so the economy is ended once.
                     if (ended)
@@ -136,6 +202,7 @@
                 }
                 else if (cmd == GameEvent.GameCancelled)
                 {
+                    stopTurnClock();
                     invokeListener(cmd, new GameCancelledParams()
                     {
                         message = packet.meta.ToString()
@@ -143,6 +210,9 @@
                 }
                 else if (cmd == GameEvent.Sync)
                 {
+                    // A sync may be the first sign of a turn change that was missed.
+                    if (sync != null)
+                        switchTurnClock(sync.turn);
                     invokeListener(cmd, new SyncParams()
                     {
                         sync = sync
@@ -157,6 +227,7 @@
                 }
                 else if (cmd == GameEvent.TurnChanged)
                 {
+                    switchTurnClock(sync.turn);
                     invokeListener(cmd, new TurnChangedParams()
                     {
                         dieNumber = (lastSync != null && lastSync.state == 0) ? sync.die : -1,
